Add and Remove in the custom accessories dialog change the selected valve the moment they are clicked, and leaving the dialog with Cancel does not take those changes back. A user who removes an entry by mistake and cancels has still lost it, and an entry added and then cancelled stays on the valve. Cancel, or any other way of closing the dialog without OK, should leave the valve's custom accessories exactly as they were when the dialog opened: same entries, same order. OK should keep the changes as it does today.

The dialog works directly on the valve. buttonAdd_Click calls Add on the CustomAccessories list of the selected valve, buttonRemove_Click calls Remove on that same list, and both then rebuild the grid. ShowDialog(wizardData) runs PopulateData, shows the form and returns whatever result the form ended with. Nothing in that method looks at the result, so OK and Cancel differ only in the value handed back to the caller.

That makes Cancel misleading. The accessories page of the wizard acts only when the dialog returns OK, so after a Cancel it does nothing, while the valve underneath may already carry a different list. The user believes nothing happened, and the wizard's data says otherwise.

A concrete case: the valve has the custom entries A01 and B12, in that order. The user selects A01, clicks Remove, adds C03 and then cancels. With the present lines the list is B12, C03 when ShowDialog returns Cancel. A01 is gone together with its description, and C03 is on the valve although the user backed out. The wanted result is A01, B12.

One way out is to collect changes in a private working copy and apply them on OK. I decide against it. Validation checks a typed code against the valve itself, and with a detached copy it would also need to know about entries waiting to be added or removed. Removing an entry and adding the same code again with a better description is the obvious way to correct a text here, and that would become fragile. Keeping the valve live while the dialog is open leaves the validation and the grid binding working as they do now.

So I keep the immediate changes and make them reversible. Each successful Add or Remove leaves a small record in _changes. When the form ends with anything but OK, RevertChanges walks the records from last to first and undoes each one. With OK the records are simply dropped and the list stays as the user left it.

Another option is to copy the whole list on opening, then clear and refill it on Cancel. That is shorter, but it pulls every entry out and puts it back, including those the user never touched, and it does so even when nothing changed. With records, an untouched dialog has an empty _changes, RevertChanges returns straight away and the list is not written to at all.

The record needs a position, and for a removal also the entry itself. I put the same instance back instead of calling the two-argument Add again, because Add takes only a code and a text. Anything else the entry carries would probably be lost that way, and it would most likely land at the end of the list.

I do not want to assume where Add places a new entry, or that it always adds one. The handlers therefore take a copy of the list before the call, and RecordChange compares it with the list afterwards. Equal counts mean nothing happened and nothing is recorded. Otherwise the first position where the two differ by reference is where the entry went in or came out. The same comparison serves both handlers, and it also covers a Remove that finds nothing to remove.

For the example, the removal of A01 is recorded at position 0 with the entry, and the addition of C03 at position 1, since the list held only B12 by then. On Cancel the addition is undone first: the entry at 1 is removed and the list is B12. Then A01 is inserted at 0 and the list is A01, B12. Going backwards is what makes the stored positions valid, because each record meets the list in exactly the state it left behind.

A second case is an entry that lives only inside the dialog. Starting from an empty list, the user adds B12 and removes it again, then cancels. The list is empty before the roll-back. Undoing the removal inserts B12 at 0, undoing the addition removes position 0, and the list ends empty again. The result is right without any special handling for entries that were both added and removed.

The positional work goes through the non-generic IList that bsAccessories exposes as List. The binding source gives back the bound collection itself when that collection implements IList, which CustomAccessoryList most likely does, being a typed list bound to a grid. If it did not, the binding source would hold a copy and the roll-back would miss the valve, so this is the one assumption I still want to check against that class.

PopulateData clears _changes before it binds the grid, so a form instance shown twice starts a fresh record each time and a later Cancel cannot reach back past changes already accepted with OK. A null wizardData still returns Cancel without showing anything, and the roll-back sits inside the same non-null branch. The close box also ends a modal form with Cancel, so it takes the same path. After a roll-back the grid is rebuilt, as it is after every other change to the list, so the form never stays bound to rows that no longer match.

Callers see one difference: after a result other than OK, the valve has its former custom accessories. The signature, the returned result and the outcome of OK stay the same. The wizard tests also open this dialog, and a test that adds an entry, closes the form without OK and expects the entry to remain would have to end with OK instead. Whether one does so still has to be checked.

Tests should pin down the list after Cancel for an addition alone, for a removal from the middle, and for the mixed A01, B12, C03 sequence, comparing instances and order and not just the count. Opening and cancelling without touching anything should leave the list as it was, and OK after the same mixed sequence should give B12, C03. A further case should show one form instance twice, accept the first round and cancel the second, and expect the first round's changes to survive.

@@ -3,13 +3,17 @@
  * ShowDialog(wizardData) calls PopulateData, which stores the wizard data, sets localized captions
  * and binds the lower grid to the valve's CustomAccessories list. Every change of the code cell
  * runs AcceptOrdIdChanges, which enables Add only for a code that passes the duplicate, pattern
- * and valve checks. Add and Remove edit the valve's list at once and then rebuild the grid. The
- * _wizardData field is read by validation and both click handlers, so PopulateData must run before
- * any of them.
+ * and valve checks. Add and Remove edit the valve's list at once, note the change in _changes and
+ * then rebuild the grid. When the dialog ends with anything but OK, ShowDialog(wizardData) takes
+ * the noted changes back, last one first, so the list is again as it was when the dialog opened.
+ * The _wizardData field is read by validation, both click handlers and the roll-back, so
+ * PopulateData must run before any of them.
  */
 #region Using directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +37,8 @@
 {
 	/// <summary>
 	/// Dialog that edits the selected valve's custom accessories. The top grid takes a new order
-	/// code and description, and the bottom grid lists the entries already added.
+	/// code and description, and the bottom grid lists the entries already added. Additions and
+	/// removals are kept only when the dialog is closed with OK.
 	/// </summary>
 	public class FormEditValveCustomAccessories : System.Windows.Forms.Form
 	{
@@ -90,6 +95,12 @@
 		/// click handlers dereference it.
 		/// </summary>
 		private Wiz000WizardData _wizardData = null;
+		/// <summary>
+		/// Additions and removals made since PopulateData last ran, oldest first. RevertChanges
+		/// undoes them from the end, because each stored position is only valid for the list as it
+		/// was right after that change.
+		/// </summary>
+		private readonly List<AccessoryChange> _changes = new List<AccessoryChange>();
 
 		
 
@@ -111,6 +122,11 @@
 		//---------------------------------------
 		// Public Methods
 		//---------------------------------------
+		/// <summary>
+		/// Shows the dialog for the selected valve of the given wizard data. With OK the valve keeps
+		/// the edited custom accessories; with any other result it gets back the entries, and their
+		/// order, that it had when the dialog was opened.
+		/// </summary>
 		public DialogResult ShowDialog(Wiz000WizardData  wizardData)
 		{
 			// A null wizardData returns Cancel without showing the form.
@@ -121,6 +137,13 @@
 				// states are ready on first paint.
 				PopulateData(wizardData);
 				result = this.ShowDialog();
+
+				// Add and Remove have already changed the valve, so only OK may leave it that way.
+				// The window's close box ends up here with Cancel as well.
+				if (result == DialogResult.OK)
+					_changes.Clear();
+				else
+					RevertChanges();
 			}
 			return result;
 		}
@@ -147,6 +170,9 @@
 
 				labelWarning.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.CustomAccessories.Warning");
 			}
+			// Each opening starts its own record, so Cancel never reaches back past changes that
+			// were accepted earlier.
+			_changes.Clear();
 			PopulateCustomAccessoriesGrid(wizardData);
 
 			// Typed letters become upper case, so "a01" arrives as "A01". This matters because the
@@ -269,6 +295,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entries of the valve's list in their present order. The click handlers take
+		/// this copy before they change the list and hand it to RecordChange afterwards.
+		/// </summary>
+		private object[] CopyAccessories()
+		{
+			// bsAccessories is bound to the valve's live list, so List is that list.
+			IList accessories = bsAccessories.List;
+			object[] copy = new object[accessories.Count];
+			accessories.CopyTo(copy, 0);
+			return copy;
+		}
+
+		/// <summary>
+		/// Compares the list with its copy from before a single add or remove and notes the
+		/// difference for RevertChanges. Nothing is noted when the number of entries is the same.
+		/// </summary>
+		private void RecordChange(object[] before)
+		{
+			IList after = bsAccessories.List;
+			if (after.Count == before.Length)
+				return;
+
+			// The first position that differs is where the entry was put in or taken out. When all
+			// common positions are equal, the change happened at the end of the list.
+			int index = 0;
+			while (index < before.Length && index < after.Count
+				&& object.ReferenceEquals(before[index], after[index]))
+			{
+				index++;
+			}
+
+			if (after.Count > before.Length)
+				_changes.Add(AccessoryChange.Addition(index));
+			else
+				_changes.Add(AccessoryChange.Removal(index, before[index]));
+		}
+
+		/// <summary>
+		/// Takes back every noted change. For example, if "A01" was removed from "A01", "B12" and
+		/// "C03" was added after that, first "C03" goes and then "A01" returns to the first place.
+		/// </summary>
+		private void RevertChanges()
+		{
+			// An untouched list is not written to at all.
+			if (_changes.Count == 0)
+				return;
+
+			IList accessories = bsAccessories.List;
+			for (int i = _changes.Count - 1; i >= 0; i--)
+				_changes[i].Undo(accessories);
+			_changes.Clear();
+
+			// The grid is rebuilt here as after every other change of the list.
+			this.PopulateCustomAccessoriesGrid(this._wizardData);
+		}
+
 	#region ZONE_ = XCEED RELATED METHODS =
 	private void grid_Resize(object sender, System.EventArgs e)
 	{
@@ -303,9 +386,12 @@
 		/// </summary>
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
+			object[] before = CopyAccessories();
 			// Relies on the Add button having been enabled by the last validation of the code
 			// cell.
 			this._wizardData.SelectedValve.Components.CustomAccessories.Add((string)cellInsertion_OrdId.Value,(string)cellInsertion_Text.Value);
+			// Noted so that leaving the dialog without OK can take the new entry out again.
+			RecordChange(before);
 			// Rebinding shows the new item and enables Remove now that the list has at least one
 			// row.
 			this.PopulateCustomAccessoriesGrid(this._wizardData);
@@ -322,8 +408,11 @@
 			// The current item of the grid's binding is the selected row. Remove is enabled only
 			// while the grid has rows.
 			Pelvirel.Valvestar.Core.Valves.Components.CustomAccessory acc = (Pelvirel.Valvestar.Core.Valves.Components.CustomAccessory)this.grid.BindingContext[this.grid.DataSource, this.grid.DataMember].Current;
+			object[] before = CopyAccessories();
 			// With SelectionMode.One on the grid, at most one accessory is removed per click.
 			this._wizardData.SelectedValve.Components.CustomAccessories.Remove(acc);
+			// Noted so that leaving the dialog without OK can put the entry back in its place.
+			RecordChange(before);
 			// Repopulating also updates the Remove button for the shortened list.
 			this.PopulateCustomAccessoriesGrid(this._wizardData);
 			this.grid.Refresh();
@@ -360,6 +449,54 @@
 		#endregion //BS
 
 		#endregion //Handlers
+
+		#region ZONE_nested_types
+
+		/// <summary>
+		/// One addition to or removal from the valve's custom accessories, with what is needed to
+		/// take it back.
+		/// </summary>
+		private class AccessoryChange
+		{
+			private readonly bool _isRemoval;
+			private readonly int _index;
+			/// <summary>
+			/// The removed entry itself, so that the same instance returns to the list; null for an
+			/// addition.
+			/// </summary>
+			private readonly object _removedAccessory;
+
+			private AccessoryChange(bool isRemoval, int index, object removedAccessory)
+			{
+				_isRemoval = isRemoval;
+				_index = index;
+				_removedAccessory = removedAccessory;
+			}
+
+			public static AccessoryChange Addition(int index)
+			{
+				return new AccessoryChange(false, index, null);
+			}
+
+			public static AccessoryChange Removal(int index, object removedAccessory)
+			{
+				return new AccessoryChange(true, index, removedAccessory);
+			}
+
+			/// <summary>
+			/// Expects the list as it was right after this change, so later changes have to be
+			/// undone first.
+			/// </summary>
+			public void Undo(IList accessories)
+			{
+				if (_isRemoval)
+					accessories.Insert(_index, _removedAccessory);
+				else
+					accessories.RemoveAt(_index);
+			}
+		}
+
+		#endregion //nested types
 
 		#region Windows Form Designer generated code
 
